The shared helpers the game tests lean on fail quietly or unclearly. The wait helper gives up after its frame budget without saying so, and the test goes on in whatever state the game happens to be in. The target helper returns the origin cell when it finds nothing, and that can be a real cell. Asking for a ship that is not in the scene ends in a bare null reference. Each helper should fail on the spot, with a message that says what was wanted and what was found, so a broken battle run points at its real cause.

The `Game` class holds three helpers that most of the battle and head-to-head tests go through: `Ship`, `WaitFor` and `Target`. All three can fail to do their job, and none of them says so. The tests built on them then fail later, somewhere else, or pass on a state they never meant to check.

`WaitFor` steps the player while `Array.IndexOf(states, sm.inGameState) < 0`, for at most 600 frames, and then returns. It returns the same way whether the state came up on frame 3 or never came up at all. Say a test calls `Game.WaitFor(sm, GameState.PlayingMsg, GameState.GameEnd)` and the game stalls in `Playing`. The helper spends its 600 frames and returns, and the next assertion runs against `Playing`. That assertion might be the sink check on `Game.Ship(1, 0)`, and its failure then talks about ship state rather than the stalled turn. After the fix, the loop still runs at most 600 frames. The helper then checks the state once more and throws if it is still not one of those wanted. The message names the current state, the frame budget and the wanted states, so in the example it reads "Still Playing after 600 frames, waiting for PlayingMsg, GameEnd". I keep the budget in one local constant so the loop bound and the message cannot drift apart. To build the list I convert each state to a string first. Calling `string.Join` straight on an enum array would resolve to the generic `IEnumerable<T>` overload and print its contents as well, so the conversion only spells that out.

`Target` scans every cell of `sm.GetWorldSize(side)`. It returns the first cell that belongs to an afloat ship and is not yet in that ship's hit list. When no such cell exists it returns `Vector2.zero`. Whenever the world rect starts at x 0 and z 0, (0,0) is itself a cell inside the rect, so the sentinel looks like a real target. A test that fires at the returned cell after the last live cell is gone would fire at the corner and draw a wrong conclusion from a miss. Callers never test for the zero vector, and a sentinel check spread across every test would be worse than one failure at the source. So the helper throws instead, naming the side, and its comment says that it fails.

`Ship` builds the object name from phase and type and hands the result of `GameObject.Find` straight to `GetComponent`. Callers advance `type` in a loop while the ship at that index is sunk. If every ship of a side is sunk, that loop reaches type 5. The helper then looks up a sixth ship that does not exist, and `GameObject.Find` gives null. Today that becomes a `NullReferenceException` inside the helper with no hint of which name was wanted. The same happens if a scene fails to load and no ships exist at all. After the fix, the helper keeps the name in a local and throws an `InvalidOperationException` that names it. A second check covers an object that exists but carries no `ShipController`, where the cast of a null component would otherwise hand the caller a null ship.

I use `InvalidOperationException` from `System`, which the file already imports. Raising the failure through xunit's `Assert` is the other choice. But `Target` must return a `Vector2` on every path, and a throw ends the method cleanly where an `Assert` call would still need a dummy return after it. An exception thrown inside a fact still fails that fact in xunit, and its message shows up in the test output, so nothing is lost.

Every call that reaches its goal behaves as before. `WaitFor` still steps the same number of frames, `Target` returns the same cell, and `Ship` returns the same controller. The only difference a caller notices is on the failing path. A call that used to time out quietly, fall back to the origin, or hit a null reference now throws with a clear message. That is exactly the sharpening wanted, and no assertion in any test is dropped or loosened.

The licence test below the helpers does not use them, and I leave it alone.

A helper self-test would need a loaded scene to pin this down, so the existing battle tests are what check it. They should still pass unchanged, which shows their waits really do reach the wanted states within the budget rather than running out and getting lucky. Any test that only passed because `WaitFor` ran out of frames will now surface. That is a real finding, not a regression of the helper.

@@ -19,19 +19,31 @@
 		Player.Reset(width, height);
 	}
 
-	// A ship as SceneManager names it: type 0-4 of player 1 (phase 0) or 2.
+	// A ship as SceneManager names it: type 0-4 of player 1 (phase 0) or 2. Fails, naming the object,
+	// when the scene holds no such ship.
 	internal static ShipController Ship(int phase, int type)
 	{
-		return (ShipController)GameObject.Find("ship" + (type + 1) + "_player" + (phase + 1) + "_" + type).GetComponent(typeof(ShipController));
+		string name = "ship" + (type + 1) + "_player" + (phase + 1) + "_" + type;
+		GameObject ship = GameObject.Find(name);
+		if (ship == null)
+			throw new InvalidOperationException("No ship " + name + " in the scene");
+		ShipController controller = (ShipController)ship.GetComponent(typeof(ShipController));
+		if (controller == null)
+			throw new InvalidOperationException(name + " has no ShipController");
+		return controller;
 	}
 
-	// Waits until the state is one of those given (at most 600 frames).
+	// Waits until the state is one of those given (at most 600 frames); fails if none is reached.
 	internal static void WaitFor(SceneManager sm, params SceneManager.GameState[] states)
 	{
-		for (int i = 0; i < 600 && Array.IndexOf(states, sm.inGameState) < 0; i++) Player.Step();
+		const int frames = 600;
+		for (int i = 0; i < frames && Array.IndexOf(states, sm.inGameState) < 0; i++) Player.Step();
+		if (Array.IndexOf(states, sm.inGameState) < 0)
+			throw new InvalidOperationException("Still " + sm.inGameState + " after " + frames + " frames, waiting for "
+				+ string.Join(", ", Array.ConvertAll(states, s => s.ToString())));
 	}
 
-	// The first cell of an afloat ship of that side not hit yet.
+	// The first cell of an afloat ship of that side not hit yet; fails when no such cell is left.
 	internal static Vector2 Target(SceneManager sm, int side)
 	{
 		Rect r = sm.GetWorldSize(side);
@@ -42,7 +54,7 @@
 				if (v > 0 && v < 6 && Ship(side, v - 1).GetState() != ShipController.ShipState.ShipSink && !Ship(side, v - 1).GetShipHit().Contains(new Vector2(x, z)))
 					return new Vector2(x, z);
 			}
-		return Vector2.zero;
+		throw new InvalidOperationException("No cell of an afloat ship left to hit on side " + side);
 	}
 }
 
